Holding a finger on the pull-down chart without moving it, then letting go, drops the chart and loads the periodic table scene, however long the finger was held. A release is treated as a tap whenever the chart never moved, so a child resting a finger on the chart for several seconds triggers the scene change by accident. Only a short press should count as a tap, with the time limit adjustable in the inspector. Some scenes also need to switch tap-to-drop off completely while keeping drag-to-drop, so that should be an inspector option as well.

Today the tap check lives entirely in OnTouchRelease. It clears the tracked touch, sends yTarget back to yStart unless an auto drag is running, and then calls DragDown whenever hasDraggedFromStartPosition is false. That flag is set only in the held-touch branch of Update, when the transform has moved more than 0.05 from yStart. Nothing measures time. A touch that stays still for any length of time therefore ends exactly like a quick tap: DragDown starts the auto drag, and once the chart reaches the bottom the scene loads.

The fix needs a timestamp for the press and a comparison at release. OnNewTouch is where a touch becomes the tracked one. It already returns early while auto-dragging and records prevTouchPosition. I will store the press time right after that. OnTouchRelease runs only once a touch was claimed, so the timestamp is always set before it is read. I measure with Time.realtimeSinceStartup rather than Time.time. The duration is about how long a real finger stayed down, and it should not stretch or freeze if something changes the time scale.

The limit becomes a public float so it can be set in the inspector, next to the existing public InteractionEnabled. A value of zero or less means no limit, which lets a scene restore the current behaviour exactly. The default is 0.5 seconds, which is long enough for a deliberate tap and much shorter than a resting finger. I also add a public bool, TapToDrop, defaulting to true, because the same code path is the only place a tap causes a drop. Disabling it there leaves drag-to-drop, the forced threshold and the public DragDown untouched. The congratulations controller calls DragDown directly, so it still drops the chart whatever the flag says. That is intended, since the option governs only user taps.

I considered folding the check into OnTouch, rejecting the touch on release instead. But OnTouch only decides when to call OnTouchRelease. Keeping the tap decision in one place, alongside hasDraggedFromStartPosition, keeps the reasoning local. OnTouchRelease still resets the touch and clears hasDraggedFromStartPosition unconditionally, and resets yTarget unless an auto drag is running. A long or disabled tap therefore simply lets the chart ease back to rest, which is the same outcome as a release after a small drag.

For example, take a press at 10.0 seconds and a release at 10.3 with no movement. Today that drops the chart. Under the new lines heldFor is 0.3, which is within 0.5, so it still drops. Now take the same press released at 12.0. Today it drops as well. Under the new lines heldFor is 2.0, which is greater than 0.5, so quickEnough is false and DragDown is not called. The chart goes back to yStart. With MaxTapDuration set to 0, the 2.0-second hold drops the chart as it does now. With TapToDrop false, neither release drops it.

Edge cases are few. A drag that moved the chart is still not a tap, regardless of duration, because hasDraggedFromStartPosition short-circuits the same way it does now. A release during an auto drag can still happen, because OnNewTouch refuses only new touches, and a direct DragDown call can start the auto drag while a touch is already held. If a touch is force-released, it goes through OnTouchRelease like any other release, and the duration rule applies to it too. That seems right.

The header comment says tapping always drops the chart and that hasDraggedFromStartPosition alone separates drag from tap. I will update it to mention the hold time and the two inspector options. I will also reword the comment above the tap check so it describes the new condition. No call sites need to change. StartPulledDown, DragDown and InteractionEnabled keep their names and meaning.

A test should pin down four things. A still release within the limit drops the chart. A still release beyond the limit returns it to rest without loading the scene. A limit of zero restores unlimited taps. With TapToDrop off, a quick still release never starts the auto drag while a drag past the thresholds still does.

@@ -1,11 +1,13 @@
 /*
  * Drives a pull-down chart that the user drags vertically with touch. Pulling it far enough, or
- * tapping it, auto-drags it off the bottom and loads the "PeriodicTable" scene. Update runs a
+ * tapping it (when TapToDrop is on), auto-drags it off the bottom and loads the "PeriodicTable"
+ * scene. Update runs a
  * state machine with four branches: auto-dragging, following a held touch, triggering the auto
  * drag, and idling at rest. Every branch only sets yTarget, and the transform eases toward it.
  * OnTouch, registered with SimplyTouch, claims or releases the single tracked touch, while
- * hasDraggedFromStartPosition tells a drag apart from a tap. A loop sound's volume follows the gap
- * between position and target.
+ * hasDraggedFromStartPosition and the time the touch was held tell a drag or a long press apart
+ * from a tap, with MaxTapDuration setting the longest hold that still counts as a tap. A loop
+ * sound's volume follows the gap between position and target.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     private float yStart;
     private float yTarget;
     public bool InteractionEnabled = true;
+    
+    // Whether a quick tap on the chart drops it. Dragging past the thresholds drops it regardless.
+    public bool TapToDrop = true;
+    
+    // A touch held longer than this many seconds without moving the chart is not a tap.
+    // Zero or less removes the limit.
+    public float MaxTapDuration = 0.5f;
+    
+    private float touchStartTime;
     
     private float yPosStartAutoDragDown;
     private float yPosForceAutoDragDown;
@@ -296,6 +307,8 @@
 	
         touch.Used = true;
 	    prevTouchPosition = GetPos( newTouch );
+	    // Real time, so the hold is measured the same whatever the time scale is.
+	    touchStartTime = Time.realtimeSinceStartup;
 	    
 	}
 	
@@ -308,9 +321,13 @@
 		    yTarget = yStart;
 		}
 
-		// A release that never moved the chart more than 0.05 from yStart counts as a tap and
-		// drops the chart.
-		if ( !hasDraggedFromStartPosition )
+		// A release that never moved the chart more than 0.05 from yStart, and came within
+		// MaxTapDuration seconds of the press, counts as a tap and drops the chart when
+		// TapToDrop is on. Otherwise the chart just eases back to rest.
+		float heldFor = Time.realtimeSinceStartup - touchStartTime;
+		bool quickEnough = MaxTapDuration <= 0 || heldFor <= MaxTapDuration;
+		
+		if ( TapToDrop && !hasDraggedFromStartPosition && quickEnough )
 		{
 		    DragDown( );
 		}
